Team show messages repeat the same wire layout, a ushort count followed by plain ids, in six hand-written loops: two requests that write team ids, one that writes cloth group ids, and three results that read them back. The layout should be defined in one place, so a correction cannot miss a copy. Bytes sent must not change, and a missing delete list must still fail. A zero count must still give a null list, but also when the same result object is decoded again; today it keeps the ids from the earlier reply.

The thing that bothers me here is not a single wrong line but the same few lines written out six times. Both requests that send team ids put a ushort count and then loop over PutUInt. The delete request does the same with PutByte. Three results run the mirror image, reading a ushort and then looping over GetUInt or GetByte into a fresh list.

The copies have already drifted in shape. One team id writer tests for a non-null list and puts the zero count in the else branch, while the other tests for null first and puts the loop in the else branch. They produce the same bytes, but I have to read both branches to convince myself of that. With a wire format, that sort of check should be needed once.

There is also a small behavioural flaw in the readers. Each one assigns its list field only inside the branch where the count is above zero. If the same object decodes a second reply with a zero count, nothing touches the field and the earlier ids remain. Result objects are probably built fresh for each incoming message, so this is unlikely to bite in normal play, but a decode method should describe the reply it has just read.

To make that concrete, take the VIP delete message. A first reply with count 2 and bytes 3 and 4 gives m_listDeleteGroups holding 3 and 4. A second reply with count 0 into the same object leaves 3 and 4 there under the present lines. With the new lines the field is assigned from the reader's return value every time, so the second decode sets it to null. A fresh object gives null for a zero count both before and after.

I want one small internal static class near the top of the namespace, with a writer and a reader for team ids and a writer and a reader for cloth group ids. Each message then has a single call where its loop is. The method names say which kind of id is involved, which matters because the width differs: a uint for a team and a byte for a cloth group. Mixing those up would shift everything that follows in the buffer.

I consider one generic pair that takes a delegate for the element. It would cut the four methods to two, but each call site would then have to pass the right buffer method, and the element width would be decided at the call site again. That is precisely the knowledge I want in one place. Four short methods with concrete types are plainer and need nothing beyond the buffer calls the messages already make.

Putting the helpers on the message base class is another possibility, but that type serves messages well beyond team shows, and these id widths belong to this feature. Keeping the class internal also avoids offering a new public surface. Nothing outside the message classes needs to know it exists, and the public list fields keep their names and types.

Null handling on the write side needs care because the two kinds of request differ on purpose. A null team id list goes out as a zero count. I know the program relies on this: the team data code sets m_listClientTeams to null, while the team screen assigns an empty list. Both must keep producing a ushort 0 and nothing after it. The team id writer works out the number once, as zero for null, and both the count and the loop use that number.

The delete request is stricter. Its comment says m_listGroups must be assigned before encoding, and a null list fails on reading Count before anything is written. I keep that. Sending a deletion that names no groups because somebody forgot to fill in the list would hide a caller mistake. The group id writer therefore reads Count directly and still fails at the same point, with nothing in the buffer, and its comment states the requirement.

For an ordinary request, take m_listClientTeams holding 7 and 9. The present lines write the ushort 2, then the uint 7, then the uint 9. The new writer does exactly that in the same order. The count is still cast to ushort, so a list of 65536 entries would still be written with a count of 0 followed by all the ids. That is far beyond any sensible team list, and deciding what to do about it is a separate question, so I carry the cast over as it stands.

The readers must go on returning null for a zero count rather than an empty list. An empty list would be more comfortable for new callers, but existing consumers may well test for null to mean that there is nothing to show, and changing that would need a check of each of them. The reader creates the list only when the count is above zero, and otherwise the loop runs no times and null comes back.

The team cloth group result needs slightly more attention. It reads the team ids before it checks the result code, so the ids are available on failure too, and then it reuses the local num for the next count. Once the first read moves away, num has to be declared at the second read, and the comment about reuse would be false, so it changes with it. A failed reply with count 2 and ids 11 and 12 still fills m_listTeams with both and returns before the later count is read.

One more difference is worth knowing. Today the field receives the new list before the loop fills it, so if the buffer were to throw halfway, the object would hold a partial list. Afterwards the field is assigned only when the whole list has been read, so it keeps its previous value in that case. I do not expect anyone to use a message whose decode has thrown, and a half-read id list is no better to act on. I leave the loop over players as it is, since its entries are nested records and not plain ids.

Tests should pin the bytes first. Null and empty team id lists should each give just a zero count for both team id requests, and a list of 7 and 9 should give 2, 7, 9. A delete request with groups 3 and 4 should give a ushort 2 and two single bytes, and one with no list assigned should still throw. On the reading side, each of the three results should give null for a zero count on a fresh object and also after a filled reply. The team cloth group result should be decoded with a successful reply as well, to show that the second count is read from the right position.

@@ -11,6 +11,56 @@
 
 namespace PrideLor.Client.Network.CatWalk
 {
+	//! 队伍ID列表和衣服组ID列表的读写
+	internal static class TShowIdList
+	{
+		// Every id list is a ushort count followed by the ids. Team ids are uints, and a null team
+		// list is written as a zero count.
+		public static void WriteTeamIds(NetWriteBuffer DataOut, List<UInt32> listTeams)
+		{
+			int num = listTeams != null ? listTeams.Count : 0;
+			DataOut.PutUShort( (ushort)num );
+			for( int i = 0; i < num; ++i )
+			{
+				DataOut.PutUInt( listTeams[i] );
+			}
+		}
+
+		// Returns null, not an empty list, when the count is zero.
+		public static List<UInt32> ReadTeamIds(NetReadBuffer DataIn)
+		{
+			ushort num = DataIn.GetUShort();
+			List<UInt32> listTeams = num > 0 ? new List<UInt32>() : null;
+			for( int i = 0; i < num; ++i )
+			{
+				listTeams.Add( DataIn.GetUInt() );
+			}
+			return listTeams;
+		}
+
+		// Cloth group ids are single bytes. Unlike a team list, listGroups must not be null.
+		public static void WriteGroupIds(NetWriteBuffer DataOut, List<Byte> listGroups)
+		{
+			DataOut.PutUShort( (ushort)listGroups.Count );
+			for( int i = 0; i < listGroups.Count; ++i )
+			{
+				DataOut.PutByte( listGroups[i] );
+			}
+		}
+
+		// Returns null when the count is zero, like ReadTeamIds.
+		public static List<Byte> ReadGroupIds(NetReadBuffer DataIn)
+		{
+			ushort num = DataIn.GetUShort();
+			List<Byte> listGroups = num > 0 ? new List<Byte>() : null;
+			for( int i = 0; i < num; ++i )
+			{
+				listGroups.Add( DataIn.GetByte() );
+			}
+			return listGroups;
+		}
+	}
+
 	//! 请求对方队伍名称
 	public class GameMsg_C2S_TShow_RequestEnemyName : GameMsgBase
 	{
@@ -109,18 +159,7 @@
 		/// </summary>
 		public override Boolean doEncode(NetWriteBuffer DataOut)
 		{
-			if( m_listClientTeams != null )
-			{
-				DataOut.PutUShort( (ushort)m_listClientTeams.Count );
-				for( int i = 0; i < m_listClientTeams.Count; ++i )
-				{
-					DataOut.PutUInt( m_listClientTeams[i] );
-				}
-			}
-			else
-			{
-				DataOut.PutUShort( 0 );
-			}
+			TShowIdList.WriteTeamIds( DataOut, m_listClientTeams );
 			return true;
 		}
 
@@ -263,18 +302,7 @@
 		/// </summary>
 		public override Boolean doEncode(NetWriteBuffer DataOut)
 		{
-			if(m_listTeams == null)
-			{
-				DataOut.PutUShort(0);
-			}
-			else
-			{
-				DataOut.PutUShort( (ushort)m_listTeams.Count );
-				for( int i = 0; i < m_listTeams.Count; ++i )
-				{
-					DataOut.PutUInt( m_listTeams[i] );
-				}
-			}
+			TShowIdList.WriteTeamIds( DataOut, m_listTeams );
 			
 			return true;
 		}
@@ -296,22 +324,14 @@
 			m_eResult = (ETShowRequestTeamClothGroupRes)DataIn.GetByte();
 			// The team id list is read before the result is checked, so it is filled even on
 			// failure. On failure the player section that follows is not read.
+			m_listTeams = TShowIdList.ReadTeamIds( DataIn );
+			if( ETShowRequestTeamClothGroupRes.RequestTeamClothGroupRes_Success != m_eResult )
+			{
+				return true;
+			}
+
+			// This second count is the number of team entries in the player section.
 			ushort num = DataIn.GetUShort();
-			if( num > 0 )
-			{
-				m_listTeams = new List<uint>();
-				for( int i = 0; i < num; ++i )
-				{
-					m_listTeams.Add( DataIn.GetUInt() );
-				}
-			}
-			if( ETShowRequestTeamClothGroupRes.RequestTeamClothGroupRes_Success != m_eResult )
-			{
-				return true;
-			}
-
-			// num is reused here for the second count, which is the number of team entries.
-			num = DataIn.GetUShort();
 			if( num > 0 )
 			{
 				m_dicPlayers = new Dictionary<uint, List<TShowPlayerClothGroupProfile>>();
@@ -573,11 +593,7 @@
 		{
 			// m_listGroups must be assigned before encoding. Each group id is written as a single
 			// byte after a ushort count.
-			DataOut.PutUShort( (ushort)m_listGroups.Count );
-			for( int i = 0; i < m_listGroups.Count; ++i )
-			{
-				DataOut.PutByte( m_listGroups[i] );
-			}
+			TShowIdList.WriteGroupIds( DataOut, m_listGroups );
 			return true;
 		}
 
@@ -598,15 +614,7 @@
 			m_eResult = (ETShowDeleteClothGroupRes)DataIn.GetByte();
 			// The group id list is read whatever the result was, and it stays null when the count
 			// is zero.
-			ushort num = DataIn.GetUShort();
-			if( num > 0 )
-			{
-				m_listGroups = new List<Byte>();
-				for( int i = 0; i < num; ++i )
-				{
-					m_listGroups.Add( DataIn.GetByte() );
-				}
-			}
+			m_listGroups = TShowIdList.ReadGroupIds( DataIn );
 			return true;
 		}
 
@@ -633,15 +641,7 @@
 		{
 			// This message has no result code, only a ushort-counted list of group ids, which
 			// stays null when the count is zero.
-			ushort num = DataIn.GetUShort();
-			if( num > 0 )
-			{
-				m_listDeleteGroups = new List<Byte>();
-				for( int i = 0; i < num; ++i )
-				{
-					m_listDeleteGroups.Add( DataIn.GetByte() );
-				}
-			}
+			m_listDeleteGroups = TShowIdList.ReadGroupIds( DataIn );
 			return true;
 		}
 
